A job running on the worker thread cannot wait for other work on the same worker. If it calls ExecuteSync, or invokes a handle from ExecuteAsync or AllCurrentJobsToFinish, the thread blocks on something only it could run, and every later job hangs too. Today a comment merely forbids this for ExecuteSync. Such waits should complete, with queued jobs still starting in enqueue order and interrupt checks still honoured. Waiting on a job that is itself in progress should return at once. For other threads, the handle for all current jobs must cover every started or queued job, even during shutdown.

The comment on ExecuteSync says it must not be called from the worker thread, which would then wait on a job only it could run. That is an honest description of a hang. The method enqueues, sets the job-added event and calls Wait on the new JobInfo, and nothing compares the calling thread with myThread. A job that reaches this call indirectly, through a helper that does not know where it runs, stops the whole worker for good.

The comment covers only one of the ways in. ExecuteAsync hands back jobInfo.Wait as its handle, and a job that queues a second job and then invokes the handle is stuck in the same way. AllCurrentJobsToFinish is worse: with an empty queue it returns the wait of myCurrentJob, so a job that asks for all current jobs to finish waits for itself. The interruptible ExecuteSync polls instead of blocking, but on the worker it polls until the interrupt check says stop, because the job can never start.

Take a concrete case. The worker is running A, the queue holds B, and A calls ExecuteSync with C. Under the present lines the queue becomes B, C and the thread waits on C's event. ThreadProc is further up the same stack and cannot pop anything, so neither B nor C ever runs, and A never ends.

The simplest cure is to run the delegate directly when ExecuteSync finds itself on the worker. I decide against it for two reasons. C would overtake B, while the class promises enqueue order and a caller may count on B's effects being in place. It also does nothing for the handles, where the awaited job is already in the queue behind others.

So I make waiting itself aware of the thread. On any other thread a wait still blocks on the job's event. On the worker, the wait takes queued jobs from the front and runs them in place until the awaited one is finished. In the example, A's call runs B, then C, and then returns to A. The starting order is A, B, C, exactly the order of enqueueing, and A's code continues after C as a synchronous call should.

The price is that B runs in the middle of A, on A's stack. If A holds a monitor, B can enter it, since monitors are reentrant. That is a real hazard for a job that waits halfway through changing shared state, but every such job hangs today, so no working caller becomes less safe. Nesting can also go deep if many queued jobs each wait for a newly queued one; the depth is bounded by how many jobs wait this way at once, and I accept that.

To share the step between ThreadProc and the nested wait, I move the body of the inner loop into one method, RunNextJob, which takes a job, marks it as started, runs it outside the lock and unmarks it. PopJob is only a locked dequeue used by that loop, so it folds into the new method. ThreadProc then just repeats the step until it returns false. The step keeps the present treatment of termination: a job popped once Terminating is set is released without running and the loop stops.

A single myCurrentJob field cannot describe nesting. When C finishes inside A, the present code would set the field to null although A is still running, and another thread asking for current jobs would get a handle that returns at once. A stack fits: the innermost started job is on top and leaves first. It is created in the constructor before the thread starts, next to the queue, and is touched under the same lock.

The stack also answers what waiting for a job already in progress should do on the worker. Such a job cannot finish while its own code, or code nested inside it, is waiting. Without a special case the nested wait would drain the whole queue and then give up, which is surprising. I return at once for a job found on the stack, without running anything. A job that invokes the handle from AllCurrentJobsToFinish therefore runs whatever was queued behind it when the handle was taken and skips itself.

AllCurrentJobsToFinish needs more care, because its reasoning that jobs finish in order stops being true. Suppose A is running, the queue is B, C, and an outside thread takes the handle. Today that is C's wait, which suffices since C ends last. With nesting, B may call ExecuteSync with D, so the worker runs C and then D inside B. C is then finished while B is still in progress, and a handle tied to C alone would return too early. I take a snapshot of all started and queued jobs under the lock and wait for each. An empty snapshot gives a handle that returns at once, as now.

That has one visible side effect at shutdown. Today, if jobs are queued, the handle is released as soon as Dispose discards the last of them, even with a job still running. With the snapshot it also waits for the running job. That matches the method's name, and Dispose itself joins the thread, so it waits for the same job anyway.

The interruptible overload needs a wait that hands control back between steps, so that checkForInterrupt keeps being asked. On other threads it keeps the one-millisecond timeout. On the worker each step runs one queued job, so the check happens before every job, including the caller's own. If the check turns true after B, canceled is set, ProcessCancelledException goes to A, and C stays in the queue to be skipped through the canceled flag. Once C has begun in place it cannot be interrupted, because the thread that would ask is busy running it.

Termination during a nested wait must not hang either. If Dispose starts while A is running B in place, Dispose releases the queued jobs and the next step returns false, so A's wait ends without C having run. This agrees with what the ExecuteSync comment already says about terminating. Exceptions from nested jobs are probably logged inside ExecuteAndDispose, as for top-level jobs, so I expect B's failure not to surface in A; that follows from calling the same method.

Tests should pin down the A, B, C order for ExecuteSync called inside a job, a handle from ExecuteAsync invoked inside a job, and a job invoking the handle for all current jobs without hanging. One more should have an outside thread take that handle while B nests C, and check that it does not return before B ends. For the interruptible overload, a check that turns true after the first nested job should give the exception and leave the delegate uncalled. Each needs a timeout, since the failure it guards against is a hang.

@@ -3,9 +3,11 @@
  * callers handles to wait for them. Each JobInfo owns a manual-reset event that is set and closed
  * when its job finishes or is discarded; waiting on an already closed event counts as finished.
  * Producers enqueue under lock(this) and then set the auto-reset job-added event, which wakes
- * ThreadProc to drain the queue. While a job runs, ThreadProc records it for
- * AllCurrentJobsToFinish. Dispose marks termination, releases the waiters of all queued jobs
- * without running them, and joins the thread.
+ * ThreadProc to drain the queue. A wait made on the worker thread itself, from inside a running
+ * job, does not block: it runs queued jobs in place, still in enqueue order, until the awaited
+ * job is done. Jobs can therefore nest, and all jobs that have started but not finished are kept
+ * in myRunningJobs, the innermost on top. Dispose marks termination, releases the waiters of all
+ * queued jobs without running them, and joins the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +52,34 @@
 
       myJobAddedEvent.Set();
 
-      return jobInfo.Wait;
-    }
-
+      return () => WaitForJob(jobInfo);
+    }
+
+    /// <summary>
+    /// The handle waits for every job that is running or queued at the time of this call. When it
+    /// is invoked from inside a job, that job and the jobs enclosing it are not waited for.
+    /// </summary>
     public WaitHandle AllCurrentJobsToFinish()
     {
-      lock (this)
-      {
-        // If the queue is empty, the running job's handle is given back, or a handle that returns
-        // at once when nothing runs. Otherwise the last job's handle is returned, since jobs finish in order.
-        if (myQueue.IsEmpty())
-          return myCurrentJob != null ? (WaitHandle)myCurrentJob.Wait : () => { };
-
-        return myQueue.Last().Wait;
-      }
-    }
-
-    /// <summary>
-    /// Blocks until the job has run; returns without running it when terminating. Must not be
-    /// called from the worker thread, which would then wait on a job only it could run.
+      List<JobInfo> jobs;
+      lock (this)
+      {
+        // Jobs start in order, but a job that waits on the worker thread finishes after the later
+        // jobs it runs in place. So the last job alone is not enough, all of them are remembered.
+        jobs = new List<JobInfo>(myRunningJobs);
+        jobs.AddRange(myQueue);
+      }
+
+      return () =>
+        {
+          foreach (JobInfo info in jobs)
+            WaitForJob(info);
+        };
+    }
+
+    /// <summary>
+    /// Blocks until the job has run; returns without running it when terminating. When called from
+    /// inside a job, the jobs queued earlier and then this one are run in place.
     /// </summary>
     public void ExecuteSync(Action job)
     {
@@ -82,7 +93,7 @@
 
       myJobAddedEvent.Set();
 
-      jobInfo.Wait();
+      WaitForJob(jobInfo);
     }
 
     public void ExecuteSync(Action job, CheckForInterrupt checkForInterrupt)
@@ -111,7 +122,8 @@
 
       myJobAddedEvent.Set();
 
-      // Polls the interrupt check about every millisecond; on interrupt the job is marked canceled
+      // Polls the interrupt check about every millisecond, or before each queued job when called
+      // on the worker thread, which runs those jobs itself. On interrupt the job is marked canceled
       // and ProcessCancelledException is thrown, while a job already running continues on the
       // worker.
       do
@@ -124,19 +136,73 @@
           }
           throw new ProcessCancelledException();
         }
-      } while (!jobInfo.Wait(millisecondsTimeout: 1));
-    }
-
-    private JobInfo PopJob()
-    {
-      // Monitor locks are reentrant, so ThreadProc can call this while already holding lock(this).
+      } while (!WaitForJob(jobInfo, millisecondsTimeout: 1));
+    }
+
+    /// <summary>
+    /// Waits until the job is finished or discarded. On the worker thread, queued jobs are run in
+    /// place up to the awaited one.
+    /// </summary>
+    private void WaitForJob(JobInfo jobInfo)
+    {
+      if (Thread.CurrentThread != myThread)
+      {
+        jobInfo.Wait();
+        return;
+      }
+
+      // A job that encloses this wait cannot finish before the wait returns.
+      lock (this)
+      {
+        if (myRunningJobs.Contains(jobInfo))
+          return;
+      }
+
+      while (!jobInfo.Wait(millisecondsTimeout: 0) && RunNextJob())
+      {
+      }
+    }
+
+    /// <summary>
+    /// Makes one step of waiting for a queued job and returns whether the wait is over. The step
+    /// is a wait with the timeout, or one queued job run in place on the worker thread.
+    /// </summary>
+    private bool WaitForJob(JobInfo jobInfo, int millisecondsTimeout)
+    {
+      if (Thread.CurrentThread != myThread)
+        return jobInfo.Wait(millisecondsTimeout);
+
+      // Nothing left to run means that the job was discarded by termination.
+      return !RunNextJob() || jobInfo.Wait(millisecondsTimeout: 0);
+    }
+
+    /// <summary>
+    /// Runs the first queued job on the calling thread, which must be the worker thread. Returns
+    /// false if there was nothing to run or the worker is terminating.
+    /// </summary>
+    private bool RunNextJob()
+    {
+      JobInfo job;
       lock (this)
       {
         if (myQueue.Count == 0)
-          return null;
-        else
-          return myQueue.Dequeue();
-      }
+          return false;
+
+        job = myQueue.Dequeue();
+        // A job popped after termination is released without running.
+        if (Terminating)
+        {
+          job.Dispose();
+          return false;
+        }
+        myRunningJobs.Push(job);
+      }
+
+      // Runs outside the lock so enqueueing and waiting threads are not blocked while the job
+      // executes.
+      job.ExecuteAndDispose();
+      lock (this) myRunningJobs.Pop();
+      return true;
     }
 
     private bool Terminating
@@ -159,27 +225,8 @@
           // The auto-reset event may merge several signals into one wake, so the inner loop drains
           // every queued job, not just one.
           myJobAddedEvent.WaitOne();
-          while (true)
+          while (RunNextJob())
           {
-            JobInfo job;
-            lock (this)
-            {
-              job = PopJob();
-              if (job == null)
-                break;
-              // A job popped after termination is released without running.
-              if (Terminating)
-              {
-                job.Dispose();
-                break;
-              }
-              myCurrentJob = job;
-            }
-
-            // Runs outside the lock so enqueueing and waiting threads are not blocked while the
-            // job executes.
-            job.ExecuteAndDispose();
-            lock (this) myCurrentJob = null;
           }
         }
       }
@@ -253,19 +300,22 @@
 
     private readonly Thread myThread;
     /// <summary>
-    /// Handles are delegates that block when invoked, typically a JobInfo's Wait method group.
+    /// Handles are delegates that return when the awaited jobs are done. They block the invoking
+    /// thread, except on the worker thread, where they run the queued jobs in place.
     /// </summary>
     public delegate void WaitHandle();
 
     private readonly Queue<JobInfo> myQueue;
+    // Started and not yet finished jobs; more than one when a job waits for others in place.
+    private readonly Stack<JobInfo> myRunningJobs;
     private readonly EventWaitHandle myJobAddedEvent;
     private bool myTerminating;
-    private JobInfo myCurrentJob;
 
     public WorkerThread(string name)
     {
       myJobAddedEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
       myQueue = new Queue<JobInfo>();
+      myRunningJobs = new Stack<JobInfo>();
 
       myThread = new Thread(() => Logger.Catch(ThreadProc)) {IsBackground = true, Name = name};
       myThread.Start();
